Searching a report for an item by name does not reach items held in the row and column groupings of a custom data region, so an item that exists there is reported as missing. Collecting localized properties does reach them, but works through some groupings more than once, and nested regions multiply the work.

Name search should also find items in those groupings, at any depth. Any name it finds today must still give the same item. Localized property collection should visit each nested item once and give the same values, though entries around custom data regions may come in a different order.

Two pieces of code here have to answer the same question, namely what is nested inside a given component, and they answer it differently. FindReportItemRecursively follows only the Components of whatever implements IReportComponentContainer. The localization side, in GetAllContainedReportItemProperties, follows Components too, but it also calls ProcessCustomItem, because custom data regions keep their grouping items outside Components. The existing comment there says exactly that, so the gap in the name search follows directly from the code.

Take a container Box that holds a custom data region Region, whose row grouping holds a text item Total. Searching for "Total" today checks Box, then Region, then whatever is in Region's Components, and returns null. Nothing ever looks at CustomData. With the new lines, Region's groupings are queued while Box is searched, the first round ends without a match, and the second round goes through the grouping items and returns Total.

This matters to a caller I know of: TextBox looks up a textbox by name through this method and casts the result with `as TextBox`. For a textbox inside a grouping it gets null today and will get the textbox. That is the wanted difference. What it does with the result still has to be checked, since it may go on to try a wider set of components after a null, and a match inside a grouping would now stop that earlier.

The obvious way to close the gap is to search the groupings right where the region is met, as if they were more children. I don't want that, because the search returns the first match and names are compared without regard to case. If Region sits before a sibling called "total", today's search returns the sibling, while an inline descent would return the Total inside the grouping. Names in a report are probably unique, but nothing in this search enforces it, and a search that succeeds today must not start giving another item.

So the groupings have to wait. FindReportItemRecursively keeps its signature and owns a queue that starts with the caller's components. The recursive part moves into a private FindReportItem, which does the same depth-first search as before and puts the groupings of each custom item at the back of the queue. Only when a whole round finds nothing does the next entry get its turn. In the sibling example the first round still returns the outer item, exactly as now.

An alternative with the same guarantee is to run the old search first and then, on a miss, a second one that includes groupings. That walks everything outside the groupings twice on each miss. The queue remembers where the regions were, so each part is searched at most once, and regions nested in groupings need no special handling: a region met in a later round queues its own groupings in turn. The loop ends once no queued groupings remain.

The queue takes an entry for every CustomReportItem, including those that are not data regions. I leave the IsDataRegion test in GetGroupingItems alone rather than repeat it in the search. For a custom item that is not a data region the sequence is empty, and its round does nothing. The sequence is also lazy, so CustomData is only touched if the search gets that far.

The localization side has the opposite fault. When a container is popped, each child that is itself a container is pushed by ProcessItem, and ProcessCustomItem then handles the child's groupings at once. When that child is popped later, ProcessCustomItem runs on it again as the container. If a custom data region is also a container, which the call with the popped container strongly suggests, its groupings are worked through twice. A child that is both an item and a container likewise gets its keys when met and again when popped.

For Box with Region and Total, that puts Total's key in the list twice. Nesting makes it worse. If Region's grouping holds a container Inner, Inner is pushed twice, and if Inner holds another such region, the items in that region's grouping are reached four times. Each further level of that shape doubles the count. The final values are probably still right, because the same value is copied for the same key, but the work grows for no reason.

The cure is one description of nesting. GetGroupingItems is what ProcessCustomItem becomes: the same test and the same two reads of DataRowGroupings and DataColumnGroupings, yielding the items instead of pushing them and adding keys. GetNestedComponents yields those items and then the Components of a container. The key walk then has one rule: every component reached gets its keys if it is a ReportItem, and is pushed once. In the example Total's key is added once, and in the nested case the innermost items are reached once instead of four times.

This also removes the split between containers and other items. Today the else branch takes only the keys of the item itself, so a custom data region that were not a container would lose its grouping items, and ProcessItem would not go into such a region inside another grouping either. Asking GetNestedComponents for every component makes the question of who implements IReportComponentContainer irrelevant to groupings. For an ordinary leaf it yields nothing, so the result is still just that item's own keys.

Order deserves some care, since the keys are later read in sequence. I keep a stack, and I add a child's keys when the child is met rather than when it is popped, as the present code does, so without any custom data region the keys first appear in the same order as now. Around a region the order can shift, because grouping items are now met when the region is popped rather than straight after it. Consumers most likely look resources up by key, so this should not matter to them.

Visiting once does not make the keys unique by itself: two items may share a name, and an item could in principle be held both in Components and in a grouping. The list is therefore passed through Distinct before it is returned. The comparison is ordinal, so keys that differ only in case both survive, and no lookup made today is dropped. An empty list stays empty, so the check on Count that follows in FindLocalizedProperties behaves as it does now.

Tests should pin down a textbox found in a row grouping, one found in a column grouping, and one inside a region nested in another region's grouping. One should put a region before an outer item with the same name in different case and expect the outer item, and one should expect null for a name that exists nowhere. For localization, I want a region in a container whose grouping item has a localized value, checking that the value is present, and a nested case where each key comes out of the walk exactly once.

@@ -216,9 +216,37 @@
         /// If the sought report items is not contained directly in this collection, but
         /// is contained in the nester collection of the directly contained report item,
         /// this method recursively searches both collection and report items.
+        /// The items in the row and column groupings of custom data regions are searched as well,
+        /// but only when no item outside the groupings has the sought name.
         /// </remarks>
         /// <returns>An instance of <see cref="ReportItem"/>, <c>null</c> if not found.</returns>
         public static ReportItem FindReportItemRecursively(IEnumerable components, string soughtReportItemName)
+        {
+            // Groupings wait in the queue until everything met before them has been searched, so an
+            // item outside the groupings always wins over an item of the same name inside them.
+            var pending = new Queue<IEnumerable>();
+            pending.Enqueue(components);
+
+            while (pending.Count > 0)
+            {
+                var reportItem = FindReportItem(pending.Dequeue(), soughtReportItemName, pending);
+                if (reportItem != null)
+                {
+                    return reportItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the components and everything nested in them, except for the groupings of custom data regions.
+        /// </summary>
+        /// <param name="components">The components to search.</param>
+        /// <param name="soughtReportItemName">Name of report item being sought.</param>
+        /// <param name="groupings">Receives the grouping items of the custom items met by the search.</param>
+        /// <returns>An instance of <see cref="ReportItem"/>, <c>null</c> if not found.</returns>
+        private static ReportItem FindReportItem(IEnumerable components, string soughtReportItemName, Queue<IEnumerable> groupings)
         {
             foreach (IReportComponent component in components)
             {
@@ -233,12 +261,20 @@
                     }
                 }
 
+                // Groupings are left for later instead of being searched here, because a sibling
+                // that follows the custom item must still be found first. A custom item that is
+                // not a data region queues an empty sequence.
+                if (component is CustomReportItem)
+                {
+                    groupings.Enqueue(GetGroupingItems(component));
+                }
+
                 // Search is depth-first, and an item's own name is checked before its children, so
                 // the first match in that order is returned even when names repeat.
                 var container = component as IReportComponentContainer;
                 if (container != null)
                 {
-                    reportItem = FindReportItemRecursively(container.Components, soughtReportItemName);
+                    reportItem = FindReportItem(container.Components, soughtReportItemName, groupings);
                     if (reportItem != null)
                     {
                         return reportItem;
@@ -358,7 +394,7 @@
                 var retVal = new LocalizationResourceCollection();
 
                 // Gathers the candidate keys for the item and every item nested in it, including
-                // items in the groupings of custom data regions.
+                // items in the groupings of custom data regions. Each key is listed once.
                 var resourceNames = GetAllContainedReportItemProperties(parentReportItem);
                 if (resourceNames.Count <= 0)
                 {
@@ -392,56 +428,49 @@
         /// </summary>
         /// <param name="reportItem">The report item for which to find the properties.</param>
         /// <returns>
-        /// The collection of report item properties.
+        /// The collection of report item properties, without repeats.
         /// </returns>
         private static IList<string> GetAllContainedReportItemProperties(ReportItem reportItem)
         {
             var retVal = new List<string>();
             // Only TextItem and Image add keys, so a plain item of any other kind gives an empty
             // list.
-            if (reportItem is IReportComponentContainer)
-            {
-                var containers = new Stack<IReportComponentContainer>();
-                containers.Push((IReportComponentContainer)reportItem);
-
-                while (containers.Count > 0)
-                {
-                    var container = containers.Pop();
-
-                    if (container is ReportItem item)
+            AddResourceNames(reportItem, retVal);
+
+            var pending = new Stack<IReportComponent>();
+            pending.Push(reportItem);
+
+            while (pending.Count > 0)
+            {
+                foreach (IReportComponent component in GetNestedComponents(pending.Pop()))
+                {
+                    // A component gets its keys here, when it is met. Popping it later only reads
+                    // what is nested in it, so no keys are added twice for one visit.
+                    if (component is ReportItem item)
                     {
                         //// only specific properties
                         AddResourceNames(item, retVal);
                     }
 
-                    // Custom data regions keep their grouping items outside Components, so these
-                    // items are reached separately.
-                    ProcessCustomItem(container, containers, retVal);
-
-                    foreach (IReportComponent child in container.Components)
-                    {
-                        // Each child is pushed when it is a container and gets its own keys when
-                        // it is an item. A child that is both gets its keys now, and its nested
-                        // items are read when it is popped.
-                        ProcessItem(child, containers, retVal);
-                        ProcessCustomItem(child, containers, retVal);
-                    }
-                }
-            }
-            else
-            {
-                AddResourceNames(reportItem, retVal);
-            }
-
-            return retVal;
-        }
-
-        private static void ProcessCustomItem(IReportComponent child, Stack<IReportComponentContainer> containers, IList<string> resourceNames)
+                    pending.Push(component);
+                }
+            }
+
+            // Items that share a name also share their keys.
+            return retVal.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the report items held by the row and column groupings of a custom data region.
+        /// </summary>
+        /// <param name="component">The report component.</param>
+        /// <returns>The grouping items; empty when the component is not a custom data region.</returns>
+        private static IEnumerable<IReportComponent> GetGroupingItems(IReportComponent component)
         {
             // Only custom items that act as data regions have groupings to walk.
-            if (!(child is CustomReportItem reportItem) || !reportItem.IsDataRegion)
-            {
-                return;
+            if (!(component is CustomReportItem reportItem) || !reportItem.IsDataRegion)
+            {
+                yield break;
             }
 
             var itemsFromGroupings = reportItem.CustomData.DataRowGroupings
@@ -449,7 +478,7 @@
 
             foreach (ReportItem item in itemsFromGroupings)
             {
-                ProcessItem(item, containers, resourceNames);
+                yield return item;
             }
 
             itemsFromGroupings = reportItem.CustomData.DataColumnGroupings
@@ -457,21 +486,30 @@
 
             foreach (ReportItem item in itemsFromGroupings)
             {
-                ProcessItem(item, containers, resourceNames);
-            }
-        }
-
-        private static void ProcessItem(IReportComponent item, Stack<IReportComponentContainer> containers, IList<string> resourceNames)
-        {
-            if (item is IReportComponentContainer subContainer)
-            {
-                containers.Push(subContainer);
-            }
-
-            if (item is ReportItem reportItem)
-            {
-                //// only specific properties
-                AddResourceNames(reportItem, resourceNames);
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Gets everything that is nested directly in the specified component.
+        /// </summary>
+        /// <param name="component">The report component.</param>
+        /// <returns>The grouping items of a custom data region, followed by the components of a container.</returns>
+        private static IEnumerable<IReportComponent> GetNestedComponents(IReportComponent component)
+        {
+            // Custom data regions keep their grouping items outside Components, so these items are
+            // reached separately.
+            foreach (IReportComponent item in GetGroupingItems(component))
+            {
+                yield return item;
+            }
+
+            if (component is IReportComponentContainer container)
+            {
+                foreach (IReportComponent child in container.Components)
+                {
+                    yield return child;
+                }
             }
         }
 
